The temp-folder asset popup always shows every choice as clickable, even when the asset's entry is missing, has an Oid of 0 or has no Storage. In that state, clicking Open, Add content, Remove, Change name and description or Set cover options does nothing: the popup stays open, no event is raised, and the user gets no hint why. The menu should show these choices as disabled when the entry cannot support them, so the user can see what is available. Slide show should keep working as it does now.

Five of the six choices in this popup start the same way. removeButton_Click, changeNameAndDescriptionButton_Click, setCoverPictureOptionsButton_Click, openButton_Click and addContentButton_Click each test e.Entry against null, then e.Entry.Oid against 0, then e.Entry.Storage against null, and return early if any test fails. The early return happens before ParentForm.Close(), so a failed check leaves the popup open and raises nothing. Only slide show skips the checks, closes the popup and raises its event every time.

The problem is what the user sees. Every button is created enabled in InitializeComponent and nothing ever changes that. For an entry that is not saved yet (Oid 0) or has no Storage, the menu looks exactly like it does for a healthy entry, and five of its buttons do nothing when clicked. The remove comment even says so: "the click is ignored and the popup stays open with no event raised." From the user's side, that looks like a broken menu.

I want the menu to show which choices are available. The popup already knows the answer, because the rule is the same three conditions in five places. So I will put the rule in one private method, HasUsableEntry, and use it for two things: setting Enabled on the five buttons, and the check each click handler makes before acting.

Since every button is a HoverGradientButton derived from a Windows Forms control, setting Enabled to false should stop the Click event and, probably, draw the button in a disabled style. I still have to check how HoverGradientButton paints itself when disabled. If it ignores the state, the buttons stop responding but do not look grey, and that part would need work in the button class. Either way, keyboard focus skips disabled controls, which is what I want.

I will keep the checks in the handlers. The stored arguments object is shared with the host, and Entry or its Storage may probably change between the moment the buttons are enabled and the moment a click arrives. If a handler trusted the Enabled flag alone, a stale flag could let a click through to ParentForm.Close() and then to the host with an entry that has since become unusable. Calling HasUsableEntry at click time keeps today's guarantee that none of the five entry choices acts unless all three conditions hold. Each handler now needs one call instead of twelve lines, and the order stays check, close, notify. Remove still swaps in the confirmation panel instead of closing.

I considered two other ways and rejected them. One was to hide the unusable buttons. That would leave gaps in the TableLayoutPanel grid, with dot images and separator rows pointing at nothing, and the user would not know the choices exist at all. The other was to close the popup with a message when a check fails. That changes what the host sees and adds dialog text the resource file does not have. Disabling is the smallest step that makes the current behaviour visible without changing any event.

I will name the refresh method UpdateEntryButtons and call it in two places. The first is the constructor, right after InitializeComponent, so a popup that is built but never shown already has the correct state. The second is an override of OnLoad, which runs when the control is first shown, so the state reflects the entry at that moment and not only at construction. If the host builds the popup and fills in the entry before showing it, the OnLoad pass catches that. The override calls UpdateEntryButtons and then base.OnLoad with the same arguments, so any Load subscribers still run. I will name its parameter dummy, as the other handlers do, because e is already the field name.

HasUsableEntry also returns false when e itself is null. Today the constructor never reads e, so a null argument only fails later when a non-slide-show button is clicked. If the constructor now called e.Entry directly, it would throw during construction, which would change behaviour for a caller who passes null. With the extra null test, construction still succeeds, the five entry buttons are disabled, and slide show still raises its event with a null e, exactly as it does today. In practice the host passes on the arguments it received, so this case should not happen, but it must not get worse.

Slide show is deliberately left out of UpdateEntryButtons. Its handler has never checked the entry, and hosts may rely on it firing without one. Its existing comment already warns handlers not to assume an entry exists, and that remains true.

Remove still works the same once it is enabled and clicked. The title gets its " - " suffix, menuTable is hidden, and a new confirmation panel is added. Its event is forwarded through OnDestroyTempFolderAssetButtonClicked with the stored arguments and the panel as sender. I am not changing that method. The new code runs the entry check once, before the confirmation panel appears. The forwarder does not check again, which matches today.

Several comments become wrong and must be fixed. The constructor summary says the constructor does not check e; it now reads e to set the buttons. The remove summary talks about "three checks" that match the other handlers, and the comment inside it explains the three tests inline. The add-content summary also mentions "the same three entry checks". I will reword each to refer to the shared usable-entry rule. I will add one sentence to the header comment saying that unavailable choices are shown disabled. The slide-show comment, "Unlike the other choices, this has no Entry checks", stays true.

Here are two examples. Suppose the entry has Oid 0 and a non-null Storage. Today all six buttons look active. Clicking Open runs openButton_Click, which returns at the Oid test; the popup stays up and OpenTempFolderButtonClicked is not raised. With the new code, the constructor and OnLoad both find HasUsableEntry false, so Open, Add content, Remove, Change name and description and Set cover options are disabled and cannot be clicked. Slide show stays enabled and behaves as before. Now suppose the entry has Oid 42 and a Storage. HasUsableEntry returns true, all buttons stay enabled, and clicking Open closes the parent form and raises OpenTempFolderButtonClicked with the stored arguments, exactly as now.

Nothing public changes. The event names, delegate types, constructor signature and the arguments passed to subscribers are unchanged, so the host's subscriptions to all six events keep compiling and receive the same objects. The only change a caller can see is that the entry buttons may now start disabled.

For tests, I would build the popup with entries that each fail one condition (null Entry, Oid 0, null Storage) and with a null arguments object, and assert that the five entry buttons have Enabled false and slideShowButton has Enabled true. A healthy entry should leave all six enabled. A further case should make the entry unusable after construction, then call the click handler directly through its button's PerformClick-like path or by reflection. It should assert that no event fires and ParentForm.Close() is never reached, which shows the click-time check still matters.

@@ -5,7 +5,9 @@
  * its own event. Most buttons check the entry, close the form that holds the popup, and then raise
  * their event. Remove works differently: it keeps the popup open, hides the menu and shows a
  * confirmation panel, whose event is passed on instead. The host should subscribe to these events
- * before the popup is shown, because a click with no subscriber only closes the popup.
+ * before the popup is shown, because a click with no subscriber only closes the popup. The choices
+ * that act on the entry are shown disabled while the entry is not usable, so the user can tell
+ * which of them are available. Slide show is never disabled.
  */
 using dradeLio.Controls;
 using dradeLio.Properties;
@@ -58,8 +60,9 @@
         private AssetsPanel.TempFolderAssetButtonClickedEventArgs e;
 
         /// <summary>
-        /// The constructor does not check e. Every handler except slide show reads e.Entry
-        /// directly, so this object has to be usable by the time a button is clicked.
+        /// The constructor accepts any e, including null, and never throws on it. It only reads e
+        /// to enable or disable the choices that need a usable entry. Every handler except slide
+        /// show checks the entry again when clicked, so a stale button state cannot reach the host.
         /// </summary>
         public TempFolderAssetPopup(AssetsPanel.TempFolderAssetButtonClickedEventArgs e)
         {
@@ -67,6 +70,53 @@
             // any button handler can run.
             this.e = e;
             InitializeComponent();
+            UpdateEntryButtons();
+        }
+
+        /// <summary>
+        /// Every choice except slide show needs an entry whose Oid is not 0 and whose Storage is
+        /// set. This is the single place that decides it, both for enabling the buttons and for the
+        /// check each click handler makes before acting.
+        /// </summary>
+        private bool HasUsableEntry()
+        {
+            if (e == null)
+            {
+                return false;
+            }
+            if (e.Entry == null)
+            {
+                return false;
+            }
+            if (e.Entry.Oid == 0)
+            {
+                return false;
+            }
+            return e.Entry.Storage != null;
+        }
+
+        /// <summary>
+        /// Enables or disables the choices that act on the entry, so the menu shows which of them
+        /// are available instead of silently ignoring a click. Slide show is left as it is.
+        /// </summary>
+        private void UpdateEntryButtons()
+        {
+            bool usable = HasUsableEntry();
+            openButton.Enabled = usable;
+            addContentButton.Enabled = usable;
+            removeButton.Enabled = usable;
+            changeNameAndDescriptionButton.Enabled = usable;
+            setCoverPictureOptionsButton.Enabled = usable;
+        }
+
+        /// <summary>
+        /// The entry may be filled in after construction, so the button state is refreshed when the
+        /// popup is first shown.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs dummy)
+        {
+            UpdateEntryButtons();
+            base.OnLoad(dummy);
         }
 
         /// <summary>
@@ -94,23 +144,15 @@
         public event DestroyTempFolderAssetButtonClickedEventHandler DestroyTempFolderAssetButtonClicked;
 
         /// <summary>
-        /// The three checks match those in the other handlers. Only the final step differs: no
-        /// ParentForm.Close() and no event here.
+        /// The usable-entry check matches the one in the other handlers. Only the final step
+        /// differs: no ParentForm.Close() and no event here.
         /// </summary>
         private void removeButton_Click(object sender, System.EventArgs dummy)
         {
-            // These three checks guard every choice except slide show. If Entry is null, its Oid
-            // is 0 or its Storage is null, the click is ignored and the popup stays open with no
-            // event raised.
-            if (e.Entry == null)
-            {
-                return;
-            }
-            if (e.Entry.Oid == 0)
-            {
-                return;
-            }
-            if (e.Entry.Storage == null)
+            // This check guards every choice except slide show. The button is normally disabled
+            // when it fails, but if the entry changed since then the click is still ignored and
+            // the popup stays open with no event raised.
+            if (!HasUsableEntry())
             {
                 return;
             }
@@ -159,15 +201,7 @@
         /// </summary>
         private void changeNameAndDescriptionButton_Click(object sender, System.EventArgs dummy)
         {
-            if (e.Entry == null)
-            {
-                return;
-            }
-            if (e.Entry.Oid == 0)
-            {
-                return;
-            }
-            if (e.Entry.Storage == null)
+            if (!HasUsableEntry())
             {
                 return;
             }
@@ -194,15 +228,7 @@
         /// </summary>
         private void setCoverPictureOptionsButton_Click(object sender, System.EventArgs dummy)
         {
-            if (e.Entry == null)
-            {
-                return;
-            }
-            if (e.Entry.Oid == 0)
-            {
-                return;
-            }
-            if (e.Entry.Storage == null)
+            if (!HasUsableEntry())
             {
                 return;
             }
@@ -225,15 +251,7 @@
         /// </summary>
         private void openButton_Click(object sender, System.EventArgs dummy)
         {
-            if (e.Entry == null)
-            {
-                return;
-            }
-            if (e.Entry.Oid == 0)
-            {
-                return;
-            }
-            if (e.Entry.Storage == null)
+            if (!HasUsableEntry())
             {
                 return;
             }
@@ -251,20 +269,12 @@
         public event AddTempFolderContentButtonClickedEventHandler AddTempFolderContentButtonClicked;
 
         /// <summary>
-        /// The same three entry checks apply here. Only when all of them pass is the form closed
-        /// and AddTempFolderContentButtonClicked raised.
+        /// The same usable-entry check applies here. Only when it passes is the form closed and
+        /// AddTempFolderContentButtonClicked raised.
         /// </summary>
         private void addContentButton_Click(object sender, System.EventArgs dummy)
         {
-            if (e.Entry == null)
-            {
-                return;
-            }
-            if (e.Entry.Oid == 0)
-            {
-                return;
-            }
-            if (e.Entry.Storage == null)
+            if (!HasUsableEntry())
             {
                 return;
             }
